The receive ring that serial data is copied into has no overflow check. If more bytes arrive than the ring has room for, the write index runs past the read index. Unread data is silently overwritten, or the whole ring looks empty again, and the parser then works on a corrupted or truncated stream. A single burst that fills the port's 3072-byte read buffer is enough for this to happen. Incoming data should never overwrite bytes that have not been processed yet. When the ring is full, the extra bytes should wait in the driver until there is room.

SerialDataReceived sizes its scratch array from SerialPortMain.BytesToRead and reads everything the driver holds. It copies the bytes into SerialBuffer starting at SerialBufferRxIdx, then advances SerialBufferRxIdx modulo MAX_REV_LENGTH. Nothing compares the new write position with SerialBufferProcIdx. The ring treats "RxIdx equals ProcIdx" as empty, and GetDataFromSerial stops on exactly that condition. So any write that reaches or passes the read index corrupts the ring.

There are two concrete cases. First, take an empty ring with both indices at 0, and 3072 bytes pending, which the port can hold because ReadBufferSize is MAX_REV_LENGTH. The single Array.Copy fills the ring and RxIdx becomes 3072 % 3072 = 0. The ring now looks empty and all 3072 bytes are lost. Second, take ProcIdx 100 and RxIdx 50, so 3022 bytes are unread, and 100 new bytes arrive. They land at 50..149 and overwrite unread bytes 100..149, and RxIdx becomes 150. The reader now sees 50 bytes and loses the 3022 older ones.

The ring can realistically fill. The receive thread only drains it every 10 ms. It takes nothing while AspenInBuffer is full waiting on a partial frame. It also sleeps 100 ms on the receive thread after a 0x23 ack.

I want the writer to respect the classic one-empty-slot rule. Free space is MAX_REV_LENGTH - 1 minus the used count, and used is (RxIdx - ProcIdx + MAX_REV_LENGTH) % MAX_REV_LENGTH. A full ring then holds 3071 bytes and can never be confused with an empty one. Under the new code the first example reads only 3071 bytes, so RxIdx ends at 3071 and one byte stays in the driver. The second example has room 3071 - 3022 = 49. It reads 49 bytes, ending with RxIdx 99 and used 3071, and the other 51 bytes stay pending.

The pending bytes also need handling. Dropping them would only trade one kind of loss for another. Simply breaking out is risky too, because DataReceived may not fire again if the device has finished sending. So when there is no room, the handler sleeps 1 ms and retries while the receive thread drains the ring. I considered blocking on an event signalled from GetDataFromSerial, but a short sleep fits the file's existing polling style (SeriaDataProc itself sleeps 10 ms). It also needs no new synchronisation object.

To avoid spinning forever, the wait gives up in two cases. One is when the port is no longer open. The other is when ReiveThread is null or no longer alive, since then nothing will free space. In either case the handler breaks and leaves the bytes in the driver. A port closed during the sleep also makes BytesToRead throw, and the existing catch already swallows that.

Each read is capped at the smaller of BytesToRead and the free room. That means the existing copy branch and the modulo branch, including the comment's 3000 + 100 example, remain correct unchanged.

The wait loop rereads SerialBufferProcIdx, which the receive thread writes. So I make both index fields volatile. This stops the JIT from caching the read index across iterations. It also guarantees the byte copies are visible before the reader sees the new RxIdx. Volatile keeps them public int fields, so nothing that reads them breaks. Reading ProcIdx only once per check is safe, because a stale value can only understate the free space.

The doc comments for the index fields, for SerialDataReceived and for GetDataFromSerial need to describe the full rule and the fact that draining the ring unblocks a waiting writer. The loop comment about draining several bursts needs the same update.

A test should fill the ring to 3071 bytes without draining and check that the next byte is not stored and RxIdx stays one behind ProcIdx. It should also push exactly 3072 bytes into an empty ring and confirm GetDataFromSerial returns 3071 bytes rather than 0.

@@ -48,13 +48,15 @@
         public UInt32 AckStationWanted;			//需要比较的状态
         /// <summary>
         /// Write index of the ring, advanced only by SerialDataReceived; the ring is empty when it
-        /// equals SerialBufferProcIdx.
-        /// </summary>
-        public int SerialBufferRxIdx;
+        /// equals SerialBufferProcIdx and full when it sits one slot behind it, so at most
+        /// MAX_REV_LENGTH - 1 bytes are held. Volatile because the other thread reads it.
+        /// </summary>
+        public volatile int SerialBufferRxIdx;
         /// <summary>
         /// Read index of the ring, advanced only by GetDataFromSerial on the receive thread.
-        /// </summary>
-        public int SerialBufferProcIdx;
+        /// Volatile because SerialDataReceived rereads it while waiting for room.
+        /// </summary>
+        public volatile int SerialBufferProcIdx;
         public byte[] SerialBuffer;
         public byte[] SerialSendBuffer;
         public Thread ReiveThread;
@@ -437,6 +439,10 @@
 		}
 
         //串口接收数据
+        /// <summary>
+        /// Stores incoming bytes in the ring without ever overwriting unread ones; bytes that do
+        /// not fit stay in the driver until the receive thread has made room.
+        /// </summary>
         private void SerialDataReceived(object sender, EventArgs e)
         {
             try
@@ -448,11 +454,25 @@
                 }
  
                 // Runs on the SerialPort event thread and keeps reading until the driver reports
-                // no pending bytes, so one event can drain several bursts.
+                // no pending bytes, so one event can drain several bursts. Each read takes no more
+                // than the ring has room for, so the write index never runs over unread bytes.
                 while(SerialPortMain.BytesToRead > 0)
                 {
                     int len = 0;
-                    byte[] byteRead = new byte[SerialPortMain.BytesToRead];
+                    int room = GetSerialBufferFree();
+                    if (room == 0)
+                    {
+                        // The ring is full: leave the bytes in the driver and give the receive
+                        // thread time to drain the ring. Without that thread or an open port
+                        // nothing frees space, so stop and let the bytes wait for the next event.
+                        if (!SerialPortMain.IsOpen || ReiveThread == null || !ReiveThread.IsAlive)
+                        {
+                            break;
+                        }
+                        Thread.Sleep(1);
+                        continue;
+                    }
+                    byte[] byteRead = new byte[Math.Min(SerialPortMain.BytesToRead, room)];
                     len = SerialPortMain.Read(byteRead, 0,byteRead.Length);
                     if (len > 0)
                     {
@@ -487,6 +507,17 @@
         }
 
         /// <summary>
+        /// Number of bytes SerialDataReceived may still store. One slot always stays empty, so a
+        /// full ring holds MAX_REV_LENGTH - 1 bytes and is never mistaken for an empty one.
+        /// </summary>
+        private int GetSerialBufferFree()
+        {
+            int used = (SerialBufferRxIdx - SerialBufferProcIdx + MAX_REV_LENGTH) % MAX_REV_LENGTH;
+            return MAX_REV_LENGTH - 1 - used;
+        }
+
+        /// <summary>
+        /// Advancing SerialBufferProcIdx frees room that a waiting SerialDataReceived can use.
         /// Copies ring bytes from SerialBufferProcIdx into dest_buf starting at offset, stopping
         /// when the ring is empty or dest_buf is full, and returns the count. Bytes that don't fit
         /// stay in the ring for the next call. With ProcIdx 3070, RxIdx 2 and room for 10 bytes, it
